The mission tests mostly prove that things move forward. Levels get completed, rewards get paid, and the map changes section. Nothing pins down the other side. A level with nothing met should show no progress, and a level one short of its quantity should still count as unmet. A run that falls short should leave the current mission, the map section and the map nodes where they were. The current mission should be the level after the last one fully met. Without these cases, a change that over-counts partial progress or advances the level too early would still pass.

The mission-table test, MissionsAreFourALevelAndCountOnlyWhenMet, builds one level-1 table with a mix of rows: met, short, over and without a quantity. It checks MissionComplete(1) at 0.5 and two sublevel ratios, then checks that MissionValue falls back to the last row past the table's end. It never shows a level where nothing is met. It never shows a level that is exactly one mission short, and it never asks getMissionProgress anything. The in-game mission tests all move forward. RunsCompleteTheLevelsMissionsAndMasterTheLesson finishes levels 1 and 2. CompletingLevelEightMovesTheMapToTheSecondSection sets row 29 to 9 and lets one JUMP finish level 8, so curMission becomes 9 and the map section becomes 1.

That gives a lopsided picture. Suppose MissionComplete were changed to count a short mission as met, or endNewRun advanced curMission whenever any progress was added. Every current assertion would still hold, because every run in the file is built to succeed. The thing that keeps a player on their level, "count only when met", is only tested in the single pure-table case, and only through a total of 0.5.

So I want the failure side covered at the same two layers the file already uses. The first layer is the pure table that EduCTRL.Missions is assigned in the test. The second is the loaded table after AtMenuAfterTutorial, with a run driven by startNewRun, AddMissionValue and endNewRun.

Several tests need to mark whole levels as met. Today CompletingLevelEight does it with an inline loop over rows 0 to 31 that copies QTY into PROGRESS. Two of my new tests need the same thing for 7 and 8 levels. Rather than copy the loop three times, I add a small static step, MeetMissionsThrough(level), next to RunToEnd. It copies QTY into PROGRESS for rows 0 up to 4*level minus 1. For level 8 that is exactly the 32 rows the existing loop touches, so switching that test over changes nothing about what it checks. While I am there I also assert curMission is 8 before the run. That is what the test's own comment implies, since finishing level 8 is what makes it 9, and it sharpens the check rather than loosening it. The header comment lists the shared steps and the tests that rely on the four-rows-a-level keying, so it has to name the new step and the current-mission tests. The class summary gets the same two topics.

In the existing pure-table test I add three things. First, sublevel 1 is row 0, PUPPIES at 3 of 3, so MissionSublevelComplete(1, 1) is 1. Second, within the table a level reads its own rows in order: MissionValue(1, 1) is the same object as row "0" and MissionValue(1, 4) is row "3". Today only the past-the-end fallback is pinned with Assert.Same, so an off-by-one in the row arithmetic would only show up indirectly. Third, with level 1 at two quarters, getMissionProgress should report 1. It probably reads only the Missions table, as the other static mission calls in this test do.

A new pure-table test covers a level with nothing met. The rows are PUPPIES 0 of 3, SLIDE 0 of 3, COINS 9 of 10 and POINTS 49 of 50, so two rows are untouched and two are one short. Under the "count only when met" rule MissionComplete(1) must be 0, not something like 0.47. The sublevel ratios still show partial progress: 0 for row 0, 0.9 for 9 of 10 and 0.98 for 49 of 50. I compare those to 4 places, as the file already does for 2/3. getMissionProgress stays at 1.

The same test then meets three rows: PUPPIES to 3, SLIDE to 3 and COINS to 10. MissionComplete(1) becomes 0.75 and getMissionProgress is still 1. Finally POINTS reaches 50 and MissionComplete(1) becomes 1. I stop short of asking getMissionProgress for the four-row table once all are met. Level 2 onwards would read the last row through the fallback, and what that gives is a question about the fallback, not about this case.

The main in-game case mirrors the level-8 test, which tells me row 29 is level 8's JUMP mission. Left at 9 it is short and one JUMP finishes it, so its quantity is 10. I set it to 8 instead. After startNewRun, AddMissionValue("JUMP", 1) and endNewRun(false), the jump should count and row 29 should read "9". The existing level-2 test already shows progress is stored as a count string, "3" after three jumps. MissionComplete(8) should be 0.75, curMission should stay 8 and getMapSection should stay 0.

Comparing the two starting values: today, row 29 at 9 plus one JUMP gives curMission 9 and section 1. With row 29 at 8 plus one JUMP, I expect curMission 8, section 0 and progress "9". If endNewRun ever advanced on partial progress, this is the case that would catch it.

Still in that test, no level is finished, so MissionCompletePanel should not be showing. The existing flow has to close it before clicking Map, so I assert it is off and click Map directly. On the map, Map_6 should be done and Map_7 current with label "8". Map_8 should be locked with its BoxCollider off, which mirrors the checks the first map test makes on Map_1 and Map_2 at level 2. The first map test also says section 2's button moves the background down, seen as a negative bottom anchor offset. The level-8 test asserts it is negative after moving to section 1. So on section 0 I assert that the offset is not negative, which is the direct opposite of the moved state.

A second in-game test pins what "current mission" means on the real table. I meet levels 1 to 7 and set row 29 to 0. Then MissionComplete(7) is 1, MissionComplete(8) is below 1 and getMissionProgress is 8. After MeetMissionsThrough(8), MissionComplete(8) is 1 and getMissionProgress is 9, matching the 9 the level-8 test gets through a run.

I set row 29 explicitly rather than trusting the loaded progress of level 8, so the test does not depend on saved data being fresh. I deliberately avoid asking what happens when an early level is unmet but later ones are met. Whether getMissionProgress scans from level 1 or counts met levels is not settled by anything in the current tests, and I do not want to invent that rule.

I also avoid driving level 7 to completion through a run. I know row 29's type and quantity from the existing test, but I know nothing about rows 24 to 27. Some mission types, like POINTS, may not add up across calls the way JUMP does. Only JUMP on row 29 has a known, tested behaviour under AddMissionValue.

Edge cases follow the established rules. A missing quantity never counts, which the existing test already covers. Over-quantity caps at 1 for a sublevel, covered by the COINS 25 of 10 case. One-short never counts, which is what the new cases add at both the table and the run level.

The new tests use only calls already made in the file. Dispose already resets the picked flags, and each in-game test starts its own host through AtMenuAfterTutorial. The pure-table test replaces EduCTRL.Missions wholesale just as its neighbour does, so no extra cleanup is needed.

@@ -1,10 +1,10 @@
 /*
  * Tests the lesson picker, the map and the missions first through TestHost clicks from a menu
  * whose tutorial step is already 10, then by calling EduCTRL directly on tables set up in the
- * test. AtMenuAfterTutorial, Text, Sprite and RunToEnd are the shared steps, and RunTests.Answer
- * answers runner questions. Mission rows are keyed "0", "1" and so on, four per level, which the
- * completion and map-section tests rely on. Dispose resets the static picked flags, because each
- * test starts a new host but those flags outlive it.
+ * test. AtMenuAfterTutorial, Text, Sprite, RunToEnd and MeetMissionsThrough are the shared steps,
+ * and RunTests.Answer answers runner questions. Mission rows are keyed "0", "1" and so on, four per
+ * level, which the completion, current-mission and map-section tests rely on. Dispose resets the
+ * static picked flags, because each test starts a new host but those flags outlive it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 
 /// <summary>
 /// The lesson picker, the map and the missions, from the menu after the first run; then the rules
-/// they rest on: the mission table's lookup and completion, the next lesson from the buckets, the
-/// picker's locks and the map section.
+/// they rest on: the mission table's lookup and completion, the current mission, runs that fall
+/// short of a level, the next lesson from the buckets, the picker's locks and the map section.
 /// </summary>
 public class PickerMapMissionTests : IDisposable
 {
@@ -52,6 +52,14 @@
 		// on the asserts that follow instead of hanging.
 		for(int frame = 0; frame < 3000 && !endGame.activeSelf; frame++)
 			TestHost.Run("tick");
+	}
+	
+	static void MeetMissionsThrough(int level)
+	{
+		// Meets every mission row of levels 1 to the given level, four rows a level, by setting
+		// each row's progress to its quantity.
+		for(int row = 0; row < 4*level; row++)
+			EduCTRL.Missions["" + row]["PROGRESS"] = EduCTRL.Missions["" + row]["QTY"];
 	}
 	
 	[Fact]
@@ -222,6 +230,41 @@
 		// Level 9 reads row 4, POINTS at 50 of 50, for all four missions, so it counts as
 		// complete.
 		Assert.Equal(1f, EduCTRL.MissionComplete(9));
+		
+		// Sublevel 1 is row 0, PUPPIES at 3 of 3.
+		Assert.Equal(1f, EduCTRL.MissionSublevelComplete(1, 1));
+		// Within the table a level's missions read its own four rows in order.
+		Assert.Same(EduCTRL.Missions["0"], EduCTRL.MissionValue(1, 1));
+		Assert.Same(EduCTRL.Missions["3"], EduCTRL.MissionValue(1, 4));
+		// Level 1 has only two of its four met, so it is still the current mission.
+		Assert.Equal(1, EduCTRL.getMissionProgress());
+	}
+	
+	[Fact]
+	public void ALevelOneShortOfEachMissionHasNoProgressAndStaysCurrent()
+	{
+		EduCTRL.Missions = new Dictionary<string, Dictionary<string, string>>{
+			{"0", Mission("PUPPIES", "3", "0")}, {"1", Mission("SLIDE", "3", "0")},
+			{"2", Mission("COINS", "10", "9")}, {"3", Mission("POINTS", "50", "49")}};
+		
+		// Nothing is met, and being one short counts no more than being untouched.
+		Assert.Equal(0f, EduCTRL.MissionComplete(1));
+		Assert.Equal(0f, EduCTRL.MissionSublevelComplete(1, 1));
+		// A sublevel still shows its part: 9 of 10 coins and 49 of 50 points.
+		Assert.Equal(0.9f, EduCTRL.MissionSublevelComplete(1, 3), 4);
+		Assert.Equal(0.98f, EduCTRL.MissionSublevelComplete(1, 4), 4);
+		Assert.Equal(1, EduCTRL.getMissionProgress());
+		
+		// Meeting all but one leaves three quarters and the level still current.
+		EduCTRL.Missions["0"]["PROGRESS"] = "3";
+		EduCTRL.Missions["1"]["PROGRESS"] = "3";
+		EduCTRL.Missions["2"]["PROGRESS"] = "10";
+		Assert.Equal(0.75f, EduCTRL.MissionComplete(1));
+		Assert.Equal(1, EduCTRL.getMissionProgress());
+		
+		// The last one met completes the level.
+		EduCTRL.Missions["3"]["PROGRESS"] = "50";
+		Assert.Equal(1f, EduCTRL.MissionComplete(1));
 	}
 	
 	[Fact]
@@ -285,12 +328,12 @@
 	public void CompletingLevelEightMovesTheMapToTheSecondSection()
 	{
 		string data = AtMenuAfterTutorial();
-		for(int row = 0; row < 32; row++)
-			EduCTRL.Missions["" + row]["PROGRESS"] = EduCTRL.Missions["" + row]["QTY"];
+		MeetMissionsThrough(8);
 		// Rows 0 to 31 cover levels 1 to 8 at four rows a level; all are met except row 29, left
 		// at 9, which the one JUMP added in the run below is expected to finish.
 		EduCTRL.Missions["29"]["PROGRESS"] = "9";
 		EduCTRL.curMission = EduCTRL.getMissionProgress();
+		Assert.Equal(8, EduCTRL.curMission);
 		
 		EduCTRL.startNewRun();
 		EduCTRL.AddMissionValue("JUMP", 1);
@@ -310,4 +353,53 @@
 		// After a restart with the saved data, the second section's map scene is the one loaded.
 		Assert.Equal("MapArea02", Application.loadedLevelName);
 	}
+	
+	[Fact]
+	public void ARunThatFallsShortLeavesTheLevelAndTheMapSectionAsTheyAre()
+	{
+		AtMenuAfterTutorial();
+		MeetMissionsThrough(8);
+		// Row 29, level 8's JUMP mission of 10, is left at 8 so the one JUMP added in the run
+		// below brings it to 9, still one short.
+		EduCTRL.Missions["29"]["PROGRESS"] = "8";
+		EduCTRL.curMission = EduCTRL.getMissionProgress();
+		Assert.Equal(8, EduCTRL.curMission);
+		
+		EduCTRL.startNewRun();
+		EduCTRL.AddMissionValue("JUMP", 1);
+		EduCTRL.endNewRun(false);
+		// The jump counts, but three of level 8's four missions are all it has met.
+		Assert.Equal("9", EduCTRL.Missions["29"]["PROGRESS"]);
+		Assert.Equal(0.75f, EduCTRL.MissionComplete(8));
+		Assert.Equal(8, EduCTRL.curMission);
+		Assert.Equal(0, DataManager.instance.getMapSection());
+		// With no level finished there is no mission reward to close.
+		Assert.False(Engine.Find("MissionCompletePanel").activeSelf);
+		
+		TestHost.Run("click Map", "wait 5");
+		Assert.Equal("Map_MLevel_Done", Sprite("Map_6").spriteName);
+		Assert.StartsWith("Map_MLevel_Current_", Sprite("Map_7").spriteName);
+		Assert.Equal("8", Text("Map_7/Label1"));
+		Assert.Equal("Map_MLevel_Locked", Sprite("Map_8").spriteName);
+		Assert.False(Engine.Find("Map_8").GetComponent<BoxCollider>().enabled);
+		// The first section keeps the background where it is, with no negative bottom offset.
+		Assert.False(Sprite("Map Panel/BG").bottomAnchor.absolute < 0);
+	}
+	
+	[Fact]
+	public void TheCurrentMissionIsTheLevelAfterTheLastOneMet()
+	{
+		AtMenuAfterTutorial();
+		MeetMissionsThrough(7);
+		// Level 8's JUMP mission, row 29, is set short so level 8 cannot count as met from the
+		// loaded data.
+		EduCTRL.Missions["29"]["PROGRESS"] = "0";
+		Assert.Equal(1f, EduCTRL.MissionComplete(7));
+		Assert.True(EduCTRL.MissionComplete(8) < 1f);
+		Assert.Equal(8, EduCTRL.getMissionProgress());
+		
+		MeetMissionsThrough(8);
+		Assert.Equal(1f, EduCTRL.MissionComplete(8));
+		Assert.Equal(9, EduCTRL.getMissionProgress());
+	}
 }
